Picking a color scheme or view mode from a ColorList's help menu restyles only that one list, even when several lists are selected on the form. Theme all selected lists together, undoable as one step, so a form stays consistent without repeating the choice per list.

ApplyStyle takes the clicked ActionMenuItem, notifies the change service about m_List, hands m_List to the style manager with the parsed theme, and notifies again. The selection is never consulted. With three ColorLists selected, choosing a view mode from one of them changes that one and leaves the other two as they were, so I have to repeat the choice on each, and each repeat is probably its own undo entry.

I want the selection service to decide which lists are themed. If m_List is itself selected, every ColorList in the selection gets the theme; if it is not, only m_List does. That second case matters because the menu belongs to the list under the mouse, which need not be selected: restyling some other selected list instead would be surprising. A form with lists A and B selected therefore gives A alone today and A and B afterwards when the menu is A's, while using the menu of an unselected C still changes only C. Other controls in a mixed selection, such as a Button, are skipped.

The notification and parsing code works for any list, so I move it into a helper that takes the list as a parameter and keep ApplyStyle as the handler with its signature intact. Each list still gets its own changing and changed calls, so each should be serialized. A designer transaction around the loop groups them into one undo step; if a theme name fails to parse or a notification throws, the transaction is disposed without Commit and is cancelled. A single list now goes through that transaction too, so its undo entry may carry the transaction's description.

The comment on m_List says the themes act on this list, which is no longer the whole story, so it needs rewording. Tests should pin down the two-list selection, the unselected list, the mixed selection and a single undo restoring all lists. It still has to be checked in the designer that clicking the help button leaves a multiple selection in place.

@@ -25,7 +25,8 @@
 	{
 
 		/// <summary>
-		/// Cast from Control in Initialize; the themes and the help button act on this list.
+		/// Cast from Control in Initialize; the help button acts on this list, and the themes act
+		/// on it and, when it is selected, on the other selected lists too.
 		/// </summary>
 		private ColorList m_List;
 		/// <summary>
@@ -200,20 +201,40 @@
 				return;
 			}
 
+			// The menu can be opened over a list that is not selected; then only that list changes.
+			System.Collections.ICollection targets = m_oSelectionService.GetComponentSelected(m_List)
+				? m_oSelectionService.GetSelectedComponents() : new object[]{m_List};
+
+			// One transaction makes the whole selection a single undo step.
+			using (DesignerTransaction trans = m_oDesignerHost.CreateTransaction("Applying style"))
+			{
+				foreach(object target in targets)
+				{
+					if(target is ColorList)
+					{
+						ApplyStyleTo((ColorList)target, ami);
+					}
+				}
+				trans.Commit();
+			}
+		}
+
+		private void ApplyStyleTo(ColorList list, ObriRex.EntrySet.Design.ActionMenuItem ami)
+		{
 			// The changing and changed calls around the edit make the designer record the new
 			// style for undo and serialization.
 			IComponentChangeService isvc = (IComponentChangeService) GetService(typeof (IComponentChangeService));
-			isvc.OnComponentChanging(m_List, null);
+			isvc.OnComponentChanging(list, null);
 				
 			if(ami.ThemeType == typeof(ColorListViewModeTheme).ToString())
 			{
-				m_StyleManager.ApplyStyle(m_List, (ColorListViewModeTheme)Enum.Parse(typeof(ColorListViewModeTheme), ami.Tag.ToString()));
+				m_StyleManager.ApplyStyle(list, (ColorListViewModeTheme)Enum.Parse(typeof(ColorListViewModeTheme), ami.Tag.ToString()));
 			}
 			else if(ami.ThemeType == typeof(ColorListColorStyleTheme).ToString())
 			{
-				m_StyleManager.ApplyStyle(m_List, (ColorListColorStyleTheme)Enum.Parse(typeof(ColorListColorStyleTheme), ami.Tag.ToString()));
-			}
-			isvc.OnComponentChanged(m_List, null, null, null);
+				m_StyleManager.ApplyStyle(list, (ColorListColorStyleTheme)Enum.Parse(typeof(ColorListColorStyleTheme), ami.Tag.ToString()));
+			}
+			isvc.OnComponentChanged(list, null, null, null);
 		}
 
 
